Every handler attached to a table's OnUpdateJoin event opens its own COM connection. Ten subscribers mean ten Advise calls, ten cookies, and ten separate calls from the COM object each time a join updates. The event should open one connection per provider no matter how many handlers are attached, and close it when the last handler leaves.

Handlers should behave like those of an ordinary C# event. They run in the order they were added. A handler that throws stops the later ones in that raise. Removing a combined delegate removes its parts. Adding null does nothing.

Today the add accessor creates a fresh `_ITableEvents_SinkHelper` for every delegate. It calls `m_ConnectionPoint.Advise` on it, stores the returned cookie in `m_dwCookie`, and appends the helper to `m_aEventSinkHelpers`. The remove accessor walks that list and finds the first helper whose delegate equals the one being removed. It takes that helper out and calls `Unadvise` with its cookie. When the list held one entry before removal, it also releases the connection point and nulls both fields. So the COM object holds as many sinks as there are managed handlers, and it has to call out once per sink for every join update. Each of those calls is a COM call.

That per-handler design is the cost I want to remove. Managed events already have a cheap way to fan out to many handlers: a multicast delegate. So the provider should advise exactly one sink and let that sink carry `Delegate.Combine` of everything that was added. The COM source then sees a single subscriber. Adding or removing the second, third or tenth handler becomes a managed reference swap with no COM round trip.

I considered keeping the list of helpers and only sharing the connection, but that keeps all the bookkeeping and none of the benefit. I also considered dropping `m_aEventSinkHelpers` entirely. I am keeping the list, because the class is partial and the `Finalize` that `Dispose` calls probably walks that list to unadvise whatever is left and release the point. So I keep the list alive and put the one shared helper in it. I also add a dedicated `m_SinkHelper` field so add and remove do not have to index into an untyped `ArrayList`. That field is set and cleared together with the other two.

Opening the connection moves into `Init`. After `FindConnectionPoint` it creates the sink, calls `Advise` on the local `connectionPoint`, stores the cookie, and only then assigns `m_ConnectionPoint`, `m_SinkHelper` and the one-element list. If `Advise` throws, the fields stay null, so the next add simply tries again. That mirrors how the current add leaves no helper in the list when its `Advise` fails. The sink is advised before it has a delegate. The add accessor fills the delegate in immediately afterwards, still inside `lock (this)`. The sink helper probably checks its delegate for null before invoking, as it must already do today for a helper whose delegate is null.

The add accessor becomes short. If `value` is null it returns straight away. Otherwise it calls `Init` when there is no connection point and assigns `Delegate.Combine(m_SinkHelper.m_OnUpdateJoinDelegate, value)` back to the sink. The null check matters now in a way it did not before. Combining null onto nothing yields null, and opening a COM connection for a sink that has no handler to call would be a leak. Today a null add actually creates such a helper: remove skips helpers whose delegate is null, so that entry can never be taken out.

The remove accessor uses `Delegate.Remove`. It removes the last occurrence of the value's invocation list from the combined delegate, and it returns the source unchanged when the value is not part of it. The result is written back to the sink. When it is null, the accessor calls `Unadvise` with the sink's cookie and `Marshal.ReleaseComObject` on the point, and nulls `m_ConnectionPoint`, `m_aEventSinkHelpers` and `m_SinkHelper`. The next add therefore runs `Init` again, which is the same re-entry behaviour the old `count <= 1` branch gave. The guard changes from `m_aEventSinkHelpers != null` to `m_SinkHelper != null`. Both are always null or non-null together, but the new name states what the accessor needs.

Publishing a new invocation list is safe while an event is being raised. `Delegate.Combine` and `Delegate.Remove` build new delegate objects and never mutate the old one. Assigning the field is a single reference write. A raise that already read the old delegate finishes with the old list, and the next raise sees the new one. The `lock (this)` still serializes add against remove, so two concurrent adds cannot lose each other's handler.

Here is an example with handlers h1 and h2. Under the present lines, adding both produces two helpers with cookies c1 and c2, two `Advise` calls, and a list count of 2. Removing h1 reads count 2, removes index 0, and calls `Unadvise(c1)` without releasing the point. Under the new lines, adding both makes one `Advise` call with cookie c, a list count of 1, and a sink delegate of h1+h2. Removing h1 leaves the sink delegate as h2 and makes no COM call. Removing h2 then yields null, so `Unadvise(c)` runs and the point is released.

A second example shows where the semantics change. A caller adds h1 and h2 separately and then removes the combined delegate h1+h2. Today no single helper's delegate equals h1+h2, so nothing is removed and both connections stay open. With the new lines, `Delegate.Remove(h1+h2, h1+h2)` returns null, and the connection is torn down. That is what a normal C# event does with the same calls. Removing a delegate that was never added still changes nothing in both versions.

There are two other differences callers could notice, and the task states both. Handlers now run in subscription order, because that is the order of the invocation list. Before, the order depended on how the COM source iterated its sinks. And an exception thrown by one handler now stops the handlers after it in the same raise. Before, each one sat behind its own sink. This is ordinary multicast behaviour, and the table's public event is declared as a plain event, so callers most likely expect it.

The comments have to follow. The file header describes one helper per handler. The `Init` summary says sinks in the plural. The add comment explains ordering the cookie before the list insert. The remove comment explains reading `count` before `RemoveAt`. All of these become false and need rewriting to describe the shared sink.

A test should attach two handlers and raise one update. It should check that both run in the order they were added, and that only one connection was advised. It should remove them one at a time and check that the point is released only after the second removal. It should add again and check that a fresh connection is opened. It should also cover removing a combined delegate, removing a delegate that was never added, and adding null, which must open nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns the COM connection point for table events into a managed OnUpdateJoin event. The
  * constructor only keeps the source object as an IConnectionPointContainer; the connection point
- * is looked up lazily on the first add. Each added handler gets its own sink helper advised on
- * that point, and all the helpers are kept in a list. Removing the last one unadvises it and
- * releases the point, so a later add sets everything up again.
+ * is looked up lazily on the first add. A single sink helper is advised on that point and carries
+ * the combined delegate of every added handler, so the COM object raises each event once no
+ * matter how many handlers are attached. That helper is also the only entry in the helper list.
+ * Removing the last handler unadvises it and releases the point, so a later add sets everything
+ * up again.
  */
 namespace MapWinGIS
 {
@@ -17,18 +19,26 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        private _ITableEvents_SinkHelper m_SinkHelper;
 
         /// <summary>
-        /// FindConnectionPoint is given the event interface's IID and returns the point that sinks
-        /// are advised on.
+        /// FindConnectionPoint is given the event interface's IID and returns the point that the
+        /// shared sink is advised on. The sink starts without a delegate; add fills it in right
+        /// after, while still holding the lock. The fields are only set once Advise succeeded.
         /// </summary>
         private void Init()
         {
             IConnectionPoint connectionPoint = null;
             Guid iidTableEvents = Guid.Parse("94ec8df4-6614-463a-b622-f65913bf98de");
             m_ConnectionPointContainer.FindConnectionPoint(ref iidTableEvents, out connectionPoint);
+            _ITableEvents_SinkHelper sinkHelper = new _ITableEvents_SinkHelper();
+            int cookie = 0;
+            connectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
             m_ConnectionPoint = connectionPoint;
+            m_SinkHelper = sinkHelper;
             m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers.Add(sinkHelper);
             return;
         }
 
@@ -37,49 +47,43 @@
             add
             {
                 // Locking on this instance serializes add and remove, which both read and replace
-                // the connection point and the helper list.
+                // the connection point, the shared sink and the delegate it carries.
                 lock (this)
                 {
+                    // A null handler adds nothing to the combination, so it must not be the
+                    // reason a connection is opened.
+                    if (value == null)
+                    {
+                        return;
+                    }
                     if (m_ConnectionPoint == null)
                     {
                         Init();
                     }
-                    _ITableEvents_SinkHelper sinkHelper = new _ITableEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise is called first so the returned cookie can be stored in the helper
-                    // before it is added to the list.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_OnUpdateJoinDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Delegate.Combine builds a new invocation list instead of changing the old
+                    // one, and the single reference write publishes it to the sink at once.
+                    m_SinkHelper.m_OnUpdateJoinDelegate = (_ITableEvents_OnUpdateJoinEventHandler)Delegate.Combine(m_SinkHelper.m_OnUpdateJoinDelegate, value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers != null)
+                    if (m_SinkHelper != null)
                     {
-                        // count is read before RemoveAt, so count <= 1 means the removed helper
-                        // was the only one: with count 1, the point is released and both fields
-                        // become null, so the next add calls Init again. Only the first helper
-                        // holding an equal delegate is removed.
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                        // Delegate.Remove takes out the last occurrence of value's invocation list
+                        // and returns the old delegate unchanged when value is not part of it.
+                        // Once nothing is left, the sink is unadvised, the point is released and
+                        // all three fields become null, so the next add calls Init again.
+                        _ITableEvents_OnUpdateJoinEventHandler remaining = (_ITableEvents_OnUpdateJoinEventHandler)Delegate.Remove(m_SinkHelper.m_OnUpdateJoinDelegate, value);
+                        m_SinkHelper.m_OnUpdateJoinDelegate = remaining;
+                        if (remaining == null)
                         {
-                            _ITableEvents_SinkHelper sinkHelper = (_ITableEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_OnUpdateJoinDelegate != null && sinkHelper.m_OnUpdateJoinDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                            m_SinkHelper = null;
                         }
                     }
                 }
